When one of the prescription review or business closing handlers fails, the exception that reaches the caller has lost its stack trace. It claims to start at the handler's own catch block, so the call that really failed cannot be seen. Several handlers also wrap their whole body in a catch that does nothing except throw the error again. Please make failures from every handler here arrive with their origin intact, and drop the pointless wrapping where that is practical. Exception types, messages, regulator log entries, responses and the closing cleanup must stay as they are.

Every handler I am looking at ends its error path with `throw ex;`. In C# that statement does not pass the caught exception along untouched. It throws the same object as if it were new, and the runtime restarts the stack trace at that statement. The type and message survive, but the frames below the handler are discarded. For code that mostly calls a service wrapper and an SDK, those frames are the useful part of a failure.

The handlers fall into two groups. `HandleAuthPicture`, `HandleAuthPicture2` and `HandleAuthElectPres` do real work in their catch: they write a failure entry to `RegulatorLog` with the account, the `busiId` and `ex.Message`, and the last one also assigns an empty `AuthPictureResponse`. `HandleUploadUnAuthPicture`, `HandleNoticeAuthResult`, `HandleFinallyEnd`, `HandleMaskUser` and `HandleSaveOfflineBusiness` have a catch whose only statement is the throw, so the trace is destroyed for no gain at all.

For the review group, the catch has to stay, because the regulator entry is part of what a failed review produces. There I only replace `throw ex;` with a bare `throw;`. The variable is still needed for `ex.Message`, so the catch clause keeps its form. The log call still runs before the exception leaves, and the empty response is still assigned first in `HandleAuthElectPres`.

For the second group, a bare `throw;` would be enough to keep the deeper frames, but it would leave a try and catch that mean nothing. A reader has to check that the catch really is empty of purpose before moving on. Removing it says the same thing more directly: errors simply propagate. So I unwrap `HandleUploadUnAuthPicture`, `HandleNoticeAuthResult` and `HandleMaskUser`, and their bodies move one level to the left.

There is a second reason to prefer unwrapping where I can. On .NET Framework, a bare `throw;` keeps the frames of called methods, but for the frame of the method that contains the catch it can report the line of the rethrow instead of the line that failed. With no catch in the way, that frame is exact too. This matters for checks that throw directly inside a handler, such as the init check, where the handler's own frame is the only one in the file worth reading.

`HandleSaveOfflineBusiness` is the exception. Unwrapping it would mean shifting its entire body by one level, which would bury a small behavioural fix under whitespace. I keep the try there and turn the catch into `catch (Exception)` with a bare `throw;`. The variable goes away because nothing would use it. The catch remains redundant, which I accept for now: the handler runs a sequence of steps, and the frames below it are what tell me where inside a service call a step broke.

`HandleFinallyEnd` needs the most care because of its finally block. That block resets `busiId` and the rest of the shared business state, and the comment at the top says it does so on every path, including when the init check throws. A try with a finally and no catch gives the same guarantee as the present shape: when a caller handles the exception, the finally runs as it leaves the method. So I remove only the catch and leave the try and the finally in place.

That comment also says the method "rethrows", which stops being true once there is no catch. I reword it to say that an exception then leaves the method. In the same way, the remark in `HandleUploadUnAuthPicture` that errors are rethrown without a `RegulatorLog` entry would describe a catch that is gone. The fact behind it is still worth keeping, since the review handlers do log, so I restate it beside the init check as errors going straight to the caller without that entry.

Take `HandleMaskUser` with `cmd.data` set to null on an initialised system. Today the as cast gives null, the check throws an exception with the text 用户数据异常, the catch picks it up, and `throw ex;` makes the trace begin at the catch. Under the new code the same check throws the same exception with the same text, and the trace points at the check itself. An empty string takes the same route with the same outcome, and a string such as "abc" still goes to `ConsultSDK.PharmacistReportUser` and returns true.

The difference is larger when a called method fails internally. Suppose `SavePcAuthPics` throws somewhere inside itself while `HandleUploadUnAuthPicture` is running. At present the caller receives an exception whose trace starts in the handler's catch, with no sign of `SavePcAuthPics` or anything under it. Afterwards those frames are all there. If the call instead returns a code such as 5, the handler still throws with the message 保存未审核图片失败, and code 0 still leads to true.

I considered wrapping the caught exception in a new one with the old one as its inner exception. That would keep the origin, but it would change what callers receive: the outer type would no longer be, for example, an `InvalidCastException` from a bad request type, and any code reading the message would depend on how I worded the wrapper. `ExceptionDispatchInfo` would also preserve the trace, but it is meant for rethrowing away from the original catch, and here the throw sits right inside it. The plain language feature fits.

Callers should notice nothing except a better trace. The signatures stay the same, and the dispatcher keeps calling these methods in the form `result = HandleFinallyEnd(cmd, ref response)`. It probably catches and records whatever comes out of them; if that code writes the full exception text, its entries become longer, which is the point. I still want to check that nothing there compares or parses the trace, though that would be unusual.

Unwrapping also must not shift the order of anything. In `HandleNoticeAuthResult` the request cast already sits before the try, so a wrong data type already escapes without passing through the catch, and that stays so. The init check still comes before `PharmacistPrescriptionCheckResult`. In `HandleUploadUnAuthPicture` the cast of `cmd.data` was inside the try but after the init check, and it keeps that position, so an uninitialised system still reports 尚未初始化 before a bad request type is looked at.

A test should pin the trace and the side effects together. With a stand-in service that throws from a named method, I would assert that the stack trace of the exception leaving a review handler contains that method, and that the regulator failure entry is still written once. For `HandleFinallyEnd`, I would run it with `isInit` false and assert both that 尚未初始化 comes out and that `busiId` is -1 afterwards. For `HandleMaskUser`, null and an empty string should both still give 用户数据异常.

@@ -174,7 +174,7 @@
 
                 // Rethrowing keeps failure reporting exception-based; the true return is reached
                 // only on success.
-                throw ex;
+                throw;
             }
 
             return true;
@@ -264,7 +264,7 @@
                 RegulatorLog.GetLog().WriteLog(string.Format("账号\"{0}\"审核处方失败，业务id：{1} ，失败原因：{2}。",
                   DoctorDmn.Instance.account, BusinessDmn.Instance.busiId, ex.Message));
 
-                throw ex;
+                throw;
             }
 
             return true;
@@ -278,32 +278,23 @@
         /// <param name="response"></param>
         public bool HandleUploadUnAuthPicture(OldCommand cmd, ref object response)
         {
-            try
-            {
-
-                // Only initialisation is checked; there is no in-business or business-kind check,
-                // so the record is saved against whatever busiId is current.
-                if (!StatusInfoDmn.Instance.isInit)
-                {
-                    throw new Exception("尚未初始化");
-                }
-
-                AuthPictureRequest param = (AuthPictureRequest)cmd.data;
-
-                //上传图片
-                int nr = appm.SavePcAuthPics(BusinessDmn.Instance.busiId, param.opType, "", param.origPic, "");
-                // The original picture is saved with an empty reason and an empty archive path,
-                // since nothing has been stamped or uploaded yet; response is never set.
-                if (nr != 0)
-                {
-                    throw new Exception("保存未审核图片失败", null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are rethrown without the RegulatorLog entry that the review handlers
-                // write.
-                throw ex;
+            // Only initialisation is checked; there is no in-business or business-kind check,
+            // so the record is saved against whatever busiId is current. Errors go straight to
+            // the caller without the RegulatorLog entry that the review handlers write.
+            if (!StatusInfoDmn.Instance.isInit)
+            {
+                throw new Exception("尚未初始化");
+            }
+
+            AuthPictureRequest param = (AuthPictureRequest)cmd.data;
+
+            //上传图片
+            int nr = appm.SavePcAuthPics(BusinessDmn.Instance.busiId, param.opType, "", param.origPic, "");
+            // The original picture is saved with an empty reason and an empty archive path,
+            // since nothing has been stamped or uploaded yet; response is never set.
+            if (nr != 0)
+            {
+                throw new Exception("保存未审核图片失败", null);
             }
 
             return true;
@@ -484,7 +475,7 @@
                 response = authPictureResponse;
                 RegulatorLog.GetLog().WriteLog(string.Format("账号\"{0}\"审核处方失败，业务id：{1} ，失败原因：{2}。",
                     DoctorDmn.Instance.account, BusinessDmn.Instance.busiId, ex.Message));
-                throw ex;
+                throw;
             }
 
             return true;
@@ -499,21 +490,14 @@
         public bool HandleNoticeAuthResult(OldCommand cmd, ref object response)
         {
             AuthPictureRequest request = (AuthPictureRequest)cmd.data;
-            try
-            {
-                if (!StatusInfoDmn.Instance.isInit)
-                {
-                    throw new Exception("尚未初始化");
-                }
-
-                // Only the result notice is sent, with blank id and URL fields; business state is
-                // not checked, no web service is called and response is never set.
-                ConsultSDK.PharmacistPrescriptionCheckResult(" | |" + request.opType.ToString() + "|" + request.reason);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (!StatusInfoDmn.Instance.isInit)
+            {
+                throw new Exception("尚未初始化");
+            }
+
+            // Only the result notice is sent, with blank id and URL fields; business state is
+            // not checked, no web service is called and response is never set.
+            ConsultSDK.PharmacistPrescriptionCheckResult(" | |" + request.opType.ToString() + "|" + request.reason);
 
             return true;
         }
@@ -527,8 +511,8 @@
         public bool HandleFinallyEnd(OldCommand cmd, ref object response)
         {
             // The finally block below runs on every path, including when the init check throws, so
-            // business state is reset and EndBusinessStatus 6 is posted even when the method then
-            // rethrows.
+            // business state is reset and EndBusinessStatus 6 is posted even when an exception
+            // then leaves the method.
             try
             {
                 if (!StatusInfoDmn.Instance.isInit)
@@ -566,10 +550,6 @@
                         ConsultSDK.PharmacistToLeave();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -629,28 +609,21 @@
         /// <returns></returns>
         public bool HandleMaskUser(OldCommand cmd, ref object response)
         {
-            try
-            {
-                if (!StatusInfoDmn.Instance.isInit)
-                {
-                    throw new Exception("尚未初始化");
-                }
-
-                // The as cast yields null for any non-string data, so a wrong type and an empty
-                // string end in the same error.
-                string user = cmd.data as string;
-                if (user == null || user.Length == 0)
-                {
-                    throw new Exception("用户数据异常");
-                }
-
-                // The same string that was just checked is passed on.
-                ConsultSDK.PharmacistReportUser((string)cmd.data);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (!StatusInfoDmn.Instance.isInit)
+            {
+                throw new Exception("尚未初始化");
+            }
+
+            // The as cast yields null for any non-string data, so a wrong type and an empty
+            // string end in the same error.
+            string user = cmd.data as string;
+            if (user == null || user.Length == 0)
+            {
+                throw new Exception("用户数据异常");
+            }
+
+            // The same string that was just checked is passed on.
+            ConsultSDK.PharmacistReportUser((string)cmd.data);
 
             return true;
         }
@@ -773,9 +746,9 @@
                 // service calls are not reversed by this method.
                 response = busiId;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             return true;
